The resolved issues list always follows the project held in the session. A page that wants to show inactive issues from every project cannot do so once the user has picked a project, short of clearing that choice for the whole session. Please let the hosting page ask this control for the list across all projects, from markup or from code, without touching the session. The choice has to hold while the user pages through the grid. Pages that do not ask for it must keep the project filtering, sorting and paging they have today.

The scope of this list is decided in one place, BindData, from one input, BTSession.ProjectID. If the session holds a non-zero project, the query is limited to it; if it holds nothing or 0, only the IsActive condition applies. So the control can already list inactive issues from every project, but the hosting page has no say in it. The only lever is the session value, and other screens probably read that too, so changing it to widen one list would be the wrong side effect.

What is missing is therefore a setting on the control itself. I am adding a public boolean, ShowAllProjects, which is false unless somebody sets it. Being a plain public property on a user control, it can be written as an attribute in markup or assigned from the host's code. The dashboard holds one of these controls as UCIssueResolved1; that declaration still compiles, and with the property left alone the dashboard gets the same filter as before.

I considered a project number on the control instead, with 0 meaning every project as it does in the session. It would be more flexible, but it needs three states: unset, zero and a real project. Nothing here calls for pinning the list to a project other than the current one. A boolean says what is wanted and cannot disagree with the session about which project is meant.

The value has to survive postbacks, because each pager event calls BindData again. With a simple backing field, a host that assigns the property only on its first load would show every project on page 0 and then fall back to the session project on the next page, with a different total. Keeping the value in ViewState avoids that, since it is restored before the pager event is handled. If a host turns view state off, a markup attribute still works because it is applied on every request, but a value assigned in code must then be assigned each time.

BindData currently builds initialFilter up front and then runs two branches that differ only in the filter string they pass to PageSortWhere. Adding the option to that condition alone would work, but the two copies of the query and binding code would remain, and the choice of filter would stay tangled up with them. I prefer to move the choice into a small method, GetIssueFilter, and leave BindData with a single query and a single bind. The scope rule then sits in one place, and the total always comes from the same query as the rows.

Take a session project of 7. Today the filter is "it.ProjectID = 7 AND it.IsActive = False", whatever the host would like. Afterwards it is the same string while ShowAllProjects is false, and "it.IsActive = False" when it is true. With a session project of 0, the present code builds "it.ProjectID = 0 AND it.IsActive = False", ignores it, and passes "it.IsActive = False" from the else branch. The new method returns that same short string directly, and does so for a null project as well, so GetValueOrDefault is no longer needed.

One limit deserves a comment on the property: setting it does not rebind the grid. A host that sets it in markup or early in its load gets the right first page; one that flips it later, say in a button handler, sees the effect at the next bind. Rebinding from the setter would mean running a query while markup attributes are still being applied, which is too early.

A test should pin the filter handed to the issue service for a null, zero and non-zero session project, each with the option off and on; only the non-zero case with the option off may contain a ProjectID condition. A second check should assign the option on the first request only, move to another page, and confirm that the filter still lacks the project condition and that VirtualCount is the total across all projects. The order expression should be the same in both modes.

@@ -1,7 +1,8 @@
 /*
  * Shows inactive issues in a paged, sorted BTGridView. The first load binds page 0, and each pager
  * event rebinds the requested page. BindData filters by the project in BTSession when one is set
- * and non-zero; otherwise it lists inactive issues from every project.
+ * and non-zero; otherwise, or when the host sets ShowAllProjects, it lists inactive issues from
+ * every project.
  */
 using System;
 using System.Web.UI;
@@ -23,6 +24,15 @@
     {
         protected BTGridView.BTGridView ModelBTGridView;
 
+        // When true, the project in BTSession is ignored and every project is listed. Kept in
+        // ViewState so that pager postbacks stay in the same scope. Setting it does not rebind
+        // the grid; it takes effect at the next bind.
+        public bool ShowAllProjects
+        {
+            get { return (bool)(ViewState["ShowAllProjects"] ?? false); }
+            set { ViewState["ShowAllProjects"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Attached on every request, postbacks included, because the handler is not kept
@@ -40,6 +50,19 @@
             BindData(e.PageIndex, ModelBTGridView.PageSize);
         }
        
+        private string GetIssueFilter()
+        {
+            const string inactiveFilter = "it.IsActive = False";
+
+            // With no project, or project 0, only the IsActive filter applies.
+            if (ShowAllProjects || !BTSession.ProjectID.HasValue || BTSession.ProjectID.Value == 0)
+            {
+                return inactiveFilter;
+            }
+
+            return "it.ProjectID = " + BTSession.ProjectID.Value.ToString() + " AND " + inactiveFilter;
+        }
+
         private void BindData(int pageIndex, int pageSize)
         {
             var recordCount = 0;
@@ -50,30 +73,14 @@
                 ModelBTGridView.PTSorter = new Sorter("Name", SortDirection.Ascending);
             }
 
-            // A null ProjectID yields 0 here, but this filter is used only when ProjectID is
-            // non-zero.
-            var initialFilter = "it.ProjectID = " + BTSession.ProjectID.GetValueOrDefault().ToString() + " AND it.IsActive = False";
-
             var orderBy =  "it."+ ModelBTGridView.PTSorter.Column +" "+ ModelBTGridView.PTSorter.GetDirection();
 
-            // Not home
-            if (BTSession.ProjectID.HasValue && BTSession.ProjectID.Value != 0)
-            {
-                // The service returns one page, and recordCount gets the total match count;
-                // VirtualCount lets the pager span all matches.
-                var records = Global.IoC.Container.Resolve<IIssueService>().PageSortWhere(pageIndex, pageSize, initialFilter, orderBy, out recordCount);
-                ModelBTGridView.VirtualCount = recordCount;
-                ModelBTGridView.DataSource = records;
-                ModelBTGridView.DataBind();
-            }
-            else
-            {
-                // With no project, or project 0, only the IsActive filter applies.
-                var records = Global.IoC.Container.Resolve<IIssueService>().PageSortWhere(pageIndex, pageSize, "it.IsActive = False", orderBy, out recordCount);
-                ModelBTGridView.VirtualCount = recordCount;
-                ModelBTGridView.DataSource = records;
-                ModelBTGridView.DataBind();
-            }
+            // The service returns one page, and recordCount gets the total match count;
+            // VirtualCount lets the pager span all matches.
+            var records = Global.IoC.Container.Resolve<IIssueService>().PageSortWhere(pageIndex, pageSize, GetIssueFilter(), orderBy, out recordCount);
+            ModelBTGridView.VirtualCount = recordCount;
+            ModelBTGridView.DataSource = records;
+            ModelBTGridView.DataBind();
         }
     }
 }
